The rule that decides when Apply is enabled is packed into one very long boolean expression, and saving spells out the path to the default folder twice. Make both easy to read and check condition by condition, with Apply enabled and saving exactly as today.

CanApplyCommand answers four questions in a single return: are settings present, does any folder's ArchiveSpace differ from SavedArchiveSpace, does any channel list differ from SavedChannels, and has the default folder's Guid changed. The last question carries two null checks of its own inside nested parentheses, and the comment above has to describe everything at once. ApplyInternal has a smaller form of the same awkwardness: it walks VideoArchiveCatalogsRecordingVm.DefaultRecordFolderVm.RecordFolder once for the folder and again for its Guid, so a reader must compare two long paths to see that both values come from one folder.

I turn the expression into a sequence of early returns in the same order, each group under the part of the comment that belongs to it. The default folder model goes into a local, which makes the final comparison short. In ApplyInternal a local holds the folder, and both settings properties are assigned from it. Merging the two Any calls over Source into one is tempting, but I keep them apart: today a quota difference anywhere in the list returns true before ListsEquals runs at all, and a merged predicate would call it for earlier folders first. I also leave the negated equality on ArchiveSpace as it is, since rewriting it gains nothing.

Take settings whose default folder has Guid A, a recording model whose default has Guid B, and folders with ArchiveSpace 100 saved as 100 and equal channel lists. The present expression finds both Any calls false and the Guid comparison true, so Apply is enabled; the new sequence passes both early returns and ends on the same true. If DefaultRecordFolderVm is null instead, both forms give false. With _settings null, both give false without touching Source.

On the saving side, a missing DefaultRecordFolderVm still throws before either property is assigned, because the local is filled first. A test should pin each condition separately: null settings, only a quota difference, only a channel difference, only a different default Guid, and a null default on either side with nothing else changed. One more should check that after applying, DefaultRecordFolder and DefaultRecordFolderGuid refer to the same folder. No public member changes, so callers have nothing to adapt.

@@ -122,10 +122,19 @@
         /// <returns></returns>
         private bool CanApplyCommand()
         {
-            // Apply is enabled when any folder's quota or channel list differs from its saved
-            // value, or the default folder's Guid changed; a change of default is ignored while
-            // either side is null. Without settings (a failed load) it stays off.
-            return _settings != null && (VideoArchiveCatalogsVm.Source.Any(x => !(x.ArchiveSpace == x.SavedArchiveSpace)) || VideoArchiveCatalogsVm.Source.Any(x=>!ListHelper.ListsEquals(x.RecordFolder.Channels, x.SavedChannels)) || (VideoArchiveCatalogsRecordingVm.DefaultRecordFolderVm != null && _settings.DefaultRecordFolder!=null && !_settings.DefaultRecordFolder.Guid.Equals(VideoArchiveCatalogsRecordingVm.DefaultRecordFolderVm.RecordFolder.Guid)));
+            // Without settings (a failed load) Apply stays off.
+            if (_settings == null) return false;
+
+            // Apply is enabled when any folder's quota or channel list differs from its saved value.
+            if (VideoArchiveCatalogsVm.Source.Any(x => !(x.ArchiveSpace == x.SavedArchiveSpace))) return true;
+            if (VideoArchiveCatalogsVm.Source.Any(x => !ListHelper.ListsEquals(x.RecordFolder.Channels, x.SavedChannels))) return true;
+
+            // It is also enabled when the default folder's Guid changed; a change of default is
+            // ignored while either side is null.
+            var defaultRecordFolderVm = VideoArchiveCatalogsRecordingVm.DefaultRecordFolderVm;
+            return defaultRecordFolderVm != null
+                && _settings.DefaultRecordFolder != null
+                && !_settings.DefaultRecordFolder.Guid.Equals(defaultRecordFolderVm.RecordFolder.Guid);
         }
 
         /// <summary>
@@ -135,9 +144,10 @@
         private void ApplyInternal()
         {
             //Установка каталога для записи по умолчанию, первого в списке
-            _settings.DefaultRecordFolder = VideoArchiveCatalogsRecordingVm.DefaultRecordFolderVm.RecordFolder;
+            var defaultRecordFolder = VideoArchiveCatalogsRecordingVm.DefaultRecordFolderVm.RecordFolder;
+            _settings.DefaultRecordFolder = defaultRecordFolder;
             //Guid каталога по умолчанию отдельно, чтобы можно было отслеживать измение этого параметра в очереди
-            _settings.DefaultRecordFolderGuid=VideoArchiveCatalogsRecordingVm.DefaultRecordFolderVm.RecordFolder.Guid;
+            _settings.DefaultRecordFolderGuid = defaultRecordFolder.Guid;
 
             // Without a folder list nothing is saved, even though the default folder was already
             // assigned above.
